When the CAN description held by VBoxCan is replaced, either by a new instance or by null so that the next read rebuilds it, the old description stays connected to the view model. Any later change to one of its outputs, or to the old object itself, still reaches the view model's handlers and can alter the CanId settings that now belong to the replacement. Once a description has been replaced, changes to it should have no further effect on the unit's settings. The description in use must keep working as it does today, including when the same instance is assigned again.

The getter of VBoxCan builds a description when the vBoxCan field is null, then wires it up: every output gets a lambda that calls CanId_t_PropertyChanged, and the object itself gets VBoxCan_PropertyChanged. The setter stores the new value and raises the property notification. Nothing on that path undoes the wiring, so an instance the view model has let go of keeps calling back into it for as long as anything else holds it.

What makes this more than a lingering reference is how the lambda finds its target. It does not capture a record at subscription; it calls GetCanid_t with the output's DefaultIdentifier each time the event fires. A discarded output therefore resolves to whatever record answers for that identifier now, which is the one its replacement is using. CanId_t_PropertyChanged receives that record by ref, so it probably writes the identifier or the enable flag straight into it.

Take a concrete sequence. The first read builds instance A, then null is assigned, and the next read builds B. Some code still holding A changes the identifier on A's 0x302 output. Under the present lines, A's lambda runs, GetCanid_t(0x302) hands over the current record, and that record is open to a value that B never held. The settings and the description in use can then disagree with no sign of it. Under the new lines, A's handler comes off when null is assigned, so the same change on A calls nothing here.

The object-level handler has the same weakness. VBoxCan_PropertyChanged stays attached to A after B exists, so a change to a bus-wide property on A is treated as though A were still the live configuration. It makes little sense to fix the outputs and leave this one, so both kinds of subscription are released together.

The output lambdas are anonymous, so at present there is no way to take them off from anywhere. I could turn them into one named method that reads the identifier from the sender, as another part of this class does by casting the sender to StandardCanOutputChannel. That relies on every output raising its event with itself as the sender. Keeping the lambda in a local PropertyChangedEventHandler needs no such assumption and leaves the body of the call exactly as it is.

For the release itself, the obvious route is to walk vBoxCan.Output in the setter and unsubscribe from each entry. I prefer not to, because it only works if the collection still holds the same objects the getter wired. Other parts of the class also attach handlers to individual outputs, so the set may well be adjusted after the build. Recording one removal action at the moment of each subscription ties every removal to the exact output and delegate that were paired.

The removal action for the object-level handler needs some care. If it referred to the vBoxCan field, it would act on whatever the field held when it ran, which could be null or a different instance. I copy the field into a local, builtCan, and let both the subscription and the removal use that. The handler is still attached after ShowHideCanId0x323, so the order of the build does not move.

Assigning the instance that is already held must not disconnect it. Today, such an assignment changes nothing about the wiring and only raises the notification. With an unconditional release in the setter, the live description would go quiet and its edits would stop reaching the CanId records, which is worse than the fault I am fixing. A ReferenceEquals check covers it: with A held and A assigned, the release is skipped, A stays wired and the notification still goes out.

The release belongs before the field is stored and before RaisePropertyChanged. A listener that reads VBoxCan in response to a null assignment starts a new build at once, and that build records its own removal actions. If the release came after the notification, it would strip the handlers from the instance that had just been built. Doing it first means the list is already empty when that build begins.

The field can also be cleared without going through the property, since the class is partial and vBoxCan is reachable from every part of it. Whether anything does so still has to be checked, but the getter can cover it cheaply by releasing leftover handlers at the top of a build. On a first read, or after the setter has already released them, the list is empty and the call does nothing.

I deliberately do not wire a non-null instance passed to the setter. The present setter does not do that either, and other parts of this class subscribe outputs with the same CanId_t_PropertyChanged call, so adding it here could run the handler twice for one change. One consequence deserves a check: code that assigns null and later puts the old instance back would now get it back without the getter's handlers. Handlers attached elsewhere are not recorded in the list, so they stay where they are.

A test should read VBoxCan, keep the instance, assign null, read again, and then change an output on the kept instance, asserting that the matching CanId record does not move. The same change on the new instance should still reach the record. A second case should assign the current instance to itself and confirm that an output change still arrives. A third should replace the description several times and check that only the newest one has any effect.

@@ -5,7 +5,9 @@
  * and the 0x301–0x305 settings to a new VBoxCan. Which layouts appear depends on three inputs read
  * at build time: dual antenna, whether the robot mode is Nav, and whether the firmware reaches the
  * 0x317/0x318 threshold. Once the object exists, each output is wired to CanId_t_PropertyChanged
- * with its own identifier, and the object itself to VBoxCan_PropertyChanged.
+ * with its own identifier, and the object itself to VBoxCan_PropertyChanged. Those handlers are
+ * taken off again when the object is replaced, so a discarded description can no longer reach the
+ * EEPROM CanId records that its replacement is using.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +32,9 @@
         /// The first read builds the whole CAN setup and later reads return the cached instance.
         /// Every layout choice is made during that single build. Changing dual antenna, robot mode
         /// or firmware version afterwards therefore leaves the cached layout unchanged until the
-        /// setter replaces it, and assigning null makes the next read rebuild.
+        /// setter replaces it, and assigning null makes the next read rebuild. Replacing the
+        /// instance also detaches the handlers that the build attached to it. An instance passed
+        /// to the setter is stored as it is; wiring it remains the job of the code assigning it.
         /// </summary>
         public override VBoxCan VBoxCan
         {
@@ -40,6 +44,11 @@
                 // invalidates the cached object.
                 if (vBoxCan == null)
                 {
+                    // The setter has normally released the previous instance already. This covers
+                    // the case where the backing field was cleared directly, so that two builds
+                    // are never wired to the same EEPROM records at once.
+                    DetachVBoxCanHandlers();
+
                     // Defaults for 0x301–0x306 are seeded here, with 0x303 taken from the VBox4
                     // defaults and the rest from the 3i defaults. One default is then appended
                     // after each later canOutput entry, so the list ends up with 0x301–0x305 plus
@@ -406,7 +415,13 @@
                         // output. GetCanid_t is called inside the lambda, so the ref is looked up
                         // on each event using that output's DefaultIdentifier, not once at
                         // subscription. Every output, 0x302 included, gets this handler.
-                        o.PropertyChanged += (s, e) => CanId_t_PropertyChanged(s, e, ref GetCanid_t((int)o.DefaultIdentifier));
+                        PropertyChangedEventHandler outputHandler = (s, e) => CanId_t_PropertyChanged(s, e, ref GetCanid_t((int)o.DefaultIdentifier));
+                        o.PropertyChanged += outputHandler;
+                        // The lookup by identifier always finds the current record, so an output
+                        // left wired after its replacement would write into the new settings. The
+                        // removal is recorded with this exact output and delegate, and so does not
+                        // depend on what Output contains later.
+                        detachVBoxCanHandlers.Add(() => o.PropertyChanged -= outputHandler);
                     }
 
                     // This runs after vBoxCan is assigned, so any read of VBoxCan from here on
@@ -414,7 +429,11 @@
                     ShowHideCanId0x323();
                     // The object-level handler is attached last, after all per-output handlers are
                     // in place.
-                    vBoxCan.PropertyChanged += VBoxCan_PropertyChanged;
+                    // A local is captured instead of the field, because the field may already hold
+                    // another instance, or null, by the time the removal runs.
+                    var builtCan = vBoxCan;
+                    builtCan.PropertyChanged += VBoxCan_PropertyChanged;
+                    detachVBoxCanHandlers.Add(() => builtCan.PropertyChanged -= VBoxCan_PropertyChanged);
                     // The send happens only when this instance implements ICanHub and its CanHub
                     // is non-null; otherwise nothing is broadcast.
                     if (this is ICanHub hub && hub.CanHub != null)
@@ -432,6 +451,14 @@
             {
                 // A value stored here is returned unchanged by later reads; the getter builds a
                 // new one only if this value is null.
+                // The instance being replaced is released first. This has to happen before the
+                // notification below, since a listener may start a new build that records its own
+                // handlers. Assigning the current instance again must leave it wired.
+                if (!ReferenceEquals(vBoxCan, value))
+                {
+                    DetachVBoxCanHandlers();
+                }
+
                 vBoxCan = value;
                 // The notification is raised after the store, so a listener that reads VBoxCan
                 // sees the new instance. If the new value is null, that read starts a fresh build.
@@ -440,6 +467,30 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// One removal action for each handler the VBoxCan getter attached during its last build.
+        /// Handlers attached by other code are not recorded here.
+        /// </summary>
+        private readonly List<Action> detachVBoxCanHandlers = new List<Action>();
+
+        /// <summary>
+        /// Takes the handlers of the last build off its outputs and off the object itself, so that
+        /// later changes to that instance no longer reach this view model. Does nothing when no
+        /// handlers are recorded.
+        /// </summary>
+        private void DetachVBoxCanHandlers()
+        {
+            foreach (var detach in detachVBoxCanHandlers)
+            {
+                detach();
+            }
+
+            // Emptying the list also drops the references to the old outputs that the actions
+            // captured.
+            detachVBoxCanHandlers.Clear();
+        }
+
         /// <summary>
         /// Converts a raw orientation byte into a CanBusConfiguration. A byte equal to a defined
         /// member is cast directly, and any other value yields WithAntenna2Forwards.
